When the microwave is paused mid-sequence, the frozen fades can only come back through the next NextStep call that crosses no threshold. That call also adds a unit to ActualityTime, so the resumed fade already lost that time. It only works when needMassDestroy is off. With mass destroy on, a paused fade is never restarted and the pause flag stays set. The sequence needs a way to resume that does not advance time and works in either ending mode. Callers such as the microwave handler should be able to call it as setResume().

Today the pause and resume pair is lopsided. setPause kills the DOTween tween on every stage's Image, which leaves each alpha where it was, and sets isPauseCoro. Nothing public clears that flag. The only way back is the last else-if in NextStep. That branch runs only when the call crosses no threshold, the paused flag holds, ActualityTime is still below the final threshold, and needMassDestroy is false.

This condition causes two separate problems. First, NextStep always increments ActualityTime before it checks anything. Resuming therefore spends one unit of the sequence's time, and the restarted fades only get the remainder. Second, the branch excludes needMassDestroy, which defaults to true. In the default mode a paused fade is never restarted. The next threshold crossing simply starts new tweens, returns without a fade, or switches to the ending, and isPauseCoro stays true for the rest of the object's life.

Take thresholds 2, 5 and 9 with needMassDestroy true. The second NextStep call reaches stage 1, and fades run over 5 − 2 = 3. The third call brings ActualityTime to 3. If setPause comes now, the fourth call brings it to 4, the resume branch is rejected by its needMassDestroy check, and both Images stay half-faded. The fifth call reaches index 2, which is the last stage under mass destroy, so NextStep returns without any fade. The stage 0 to 1 cross-fade never finishes by tween.

Now take the same thresholds with needMassDestroy false. The fourth call does resume, but its fades run over 5 − 4 = 1 instead of the 2 units that actually remained when the pause started.

I want a public setResume that leaves ActualityTime alone. It should restart the current pair's fades from their frozen alpha, finishing at the current stage's threshold. It should work whichever ending is configured.

The body of the existing resume branch already does the right work: it hides stages more than one behind index, then starts two DOColor tweens with ForceInit so the start colour is read now. I move that into a private RestartFades helper, which both the NextStep branch and setResume call. NextStep keeps its exact condition, its flag clearing and its index == 0 early return, so callers that rely on the implicit resume see no difference.

setResume needs its own guards, because it can be called at any point. If nothing is paused, it returns untouched. Otherwise it clears isPauseCoro first, so the coroutine's wait loop and later NextStep calls behave as if unpaused. It does not restart fades in these cases:
- before the first threshold (index == 0), where no fade exists yet;
- after an ending, where index has been pushed to Count or beyond, and isDestroy is also set in the non-mass case;
- on the final stage under mass destroy, where NextStep deliberately starts no fade because that stage is switched on at once;
- if ActualityTime already sits at or past the current stage's threshold, which would give a zero or negative tween length.

Without mass destroy, index may legitimately equal Count − 1 while fading into the last stage, and that case is resumed.

I also considered simply widening NextStep's branch to drop the !needMassDestroy check. That would change what existing callers get on every tick, and it still would not fix the time lost to the increment, so a separate entry point is cleaner. Making setResume also touch the coroutine's hand-driven alpha is unnecessary: clearing the flag is all CoroMain waits on. The tweens, though, belong to the NextStep driver, and the doc comment says so. Restarting tweens while CoroMain is fading the same Images would probably fight it.

Several comments have to follow. The header says the next NextStep call resumes the fades, and the isPauseCoro and setPause summaries name only NextStep as the resumer. Each gets setResume added.

With the new lines, the mass-destroy example resumed by setResume at ActualityTime 3 restarts both fades over 5 − 3 = 2. The fifth NextStep then proceeds exactly as before. In the non-mass example, setResume at 3 also yields 2 units. A later NextStep at 4 no longer resumes anything, because the flag is already clear.

A test should pin down three things. First, setResume leaves ActualityTime unchanged and clears the pause in both needMassDestroy settings. Second, it is a no-op when not paused, when index is 0, and after either ending. Third, NextStep's implicit resume still happens only under the original condition.

@@ -5,8 +5,9 @@
  * hand. NextStep adds one per call and starts DOTween colour tweens that last until the next
  * threshold. At the final threshold, needMassDestroy picks the ending: either only the last stage
  * is shown, with optional Rigidbody2D impulses, or the earlier stages are hidden or left faded and
- * GameController is told. setPause freezes every fade, and the next NextStep call that crosses no
- * threshold resumes them.
+ * GameController is told. setPause freezes every fade. The next NextStep call that crosses no
+ * threshold resumes them without mass destroy, and setResume resumes them in either mode without
+ * advancing ActualityTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
     Coroutine coroMain;
     bool isDestroy;
     /// <summary>
-    /// Set by setPause; CoroMain waits frame by frame while it holds, and NextStep clears it when
-    /// resuming.
+    /// Set by setPause; CoroMain waits frame by frame while it holds, and NextStep or setResume
+    /// clears it when resuming.
     /// </summary>
     bool isPauseCoro;
     /// <summary>
@@ -323,31 +324,13 @@
             {
                 return;
             }
-            // Stages more than one behind the current one are hidden before the pair's fades
-            // restart.
-            foreach(objectItem o in listObjectInMWave.Where( t=> listObjectInMWave.IndexOf(t)< index-1))
-            {
-                o.destroyObject.SetActive(false);
-            }
-
-            var image = listObjectInMWave[index - 1].destroyObject.GetComponent<Image>();
-            var lastColor = image.color;
-            lastColor.a = 0f;
-            image.DOKill();
-            // ForceInit takes the starting color now, so the fade continues from the alpha frozen
-            // by setPause.
-            image.DOColor(lastColor, (listObjectInMWave[index].need_time_to_destroy - ActualityTime)).ForceInit();
-
-            image = listObjectInMWave[index].destroyObject.GetComponent<Image>();
-            lastColor = image.color;
-            lastColor.a = 1;
-            image.DOKill();
-            image.DOColor(lastColor, (listObjectInMWave[index].need_time_to_destroy - ActualityTime)).ForceInit();
+            RestartFades();
         }
     }
     /// <summary>
     /// DOKill leaves each Image at its current alpha rather than completing the tween. The flag
-    /// then lets the coroutine wait, and lets NextStep restart the fades from those frozen values.
+    /// then lets the coroutine wait, and lets NextStep or setResume restart the fades from those
+    /// frozen values.
     /// </summary>
     public void setPause()
     {
@@ -357,4 +340,55 @@
         }
         isPauseCoro = true;
     }
+    /// <summary>
+    /// Resumes a sequence frozen by setPause without adding to ActualityTime, in either ending mode.
+    /// Meant for the NextStep driver: the current pair's fades restart from their frozen alpha and
+    /// end at the current stage's threshold. Does nothing unless paused; before the first
+    /// threshold, after an ending, or on the mass-destroy final stage only the flag is cleared.
+    /// </summary>
+    public void setResume()
+    {
+        if (!isPauseCoro)
+        {
+            return;
+        }
+        isPauseCoro = false;
+        if (isDestroy || index == 0 || index >= listObjectInMWave.Count)
+        {
+            return;
+        }
+        // Under mass destroy the final stage is switched on at once, so no fade runs into it.
+        if (needMassDestroy && index >= listObjectInMWave.Count - 1)
+        {
+            return;
+        }
+        if (ActualityTime >= listObjectInMWave[index].need_time_to_destroy)
+        {
+            return;
+        }
+        RestartFades();
+    }
+
+    // Stages more than one behind the current one are hidden before the pair's fades restart.
+    void RestartFades()
+    {
+        foreach(objectItem o in listObjectInMWave.Where( t=> listObjectInMWave.IndexOf(t)< index-1))
+        {
+            o.destroyObject.SetActive(false);
+        }
+
+        var image = listObjectInMWave[index - 1].destroyObject.GetComponent<Image>();
+        var lastColor = image.color;
+        lastColor.a = 0f;
+        image.DOKill();
+        // ForceInit takes the starting color now, so the fade continues from the alpha frozen
+        // by setPause.
+        image.DOColor(lastColor, (listObjectInMWave[index].need_time_to_destroy - ActualityTime)).ForceInit();
+
+        image = listObjectInMWave[index].destroyObject.GetComponent<Image>();
+        lastColor = image.color;
+        lastColor.a = 1;
+        image.DOKill();
+        image.DOColor(lastColor, (listObjectInMWave[index].need_time_to_destroy - ActualityTime)).ForceInit();
+    }
 }
